The melee attack code spells out the same steps twice. Hit has two nearly identical branches for facing right and facing left. Switching the colliders and clouds off is also written out in both Awake and HitDelay. A side's collider and its cloud are meant to go on and off together, but nothing ties them to each other, so a future edit could easily update one copy and miss another. The attack should behave exactly as it does now, with the side handling written once so the right and left paths cannot drift apart.

Hit works like this today. It returns at once if an attack is already running. Otherwise it reads the player's SpriteRenderer flipX in the first condition, and reads it again in the second only when the right branch did not run. The right branch runs when flipX is false and the left branch runs when it is true. Each branch sets attacking and attackTimer, enables one trigger collider, plays soundRight and enables the matching cloud. After both ifs, Hit sets the animator bool and starts HitDelay, which waits half a second and switches both clouds and both triggers off.

The duplication comes from the original shape of the code. Each branch repeats the guard on attacking, even though the early return already covers it. Only setting attacking inside the right branch stops the left branch from running as well, and a comment has to explain that. The two bodies differ only in which collider and which cloud they touch. The "all off" state is written once in Awake and again in HitDelay, in a different order each time.

The idea underneath is small. At any moment each side is either fully on, meaning its collider and cloud, or fully off. I plan to express that as one private method that takes two booleans, right and left, and sets the right collider and cloudright from the first and the left collider and Cloudleft from the second. Awake and HitDelay then call it with false and false. Hit reads flipX once into a facingLeft local and calls it with not facingLeft for the right side and facingLeft for the left side.

I considered two other shapes. One is to keep two branches but have each call a "start attack" method that takes a collider and a cloud. That removes the repeated body but keeps two conditions, and it does nothing for the reset paths. Another is an if/else on flipX that just picks which collider and cloud to enable. That is better than today, but the reset code would still list all four fields. The two-boolean method covers setup, the attack and the reset with one definition. The pairing of a collider with its cloud then lives in exactly one spot.

One subtle difference needs checking. The new call in Hit explicitly switches the opposite side off, where the old code left it alone. When Hit gets past the early return, attacking is false. That only happens before the first attack, when Awake has turned everything off, or after HitDelay, which also turns everything off. So the opposite side is already off, and setting it off again changes nothing. This holds unless some other component enables these colliders or clouds directly. Nothing in this class does that, but it probably still has to be checked across the scene setup. If anything, forcing the unused side off is the safer outcome.

Inside Hit, the order shifts slightly. The old code enabled the collider, then played the sound, then enabled the cloud. The new code enables both visuals and then plays the sound. All of this happens within the same call, before the frame renders or physics steps. So no observable ordering changes: the sound starts on the same frame, and the collider and cloud are live for the same physics and render passes as before. attackTimer still receives attackCd as it does now. I leave that field and attackCd in place even though nothing in these lines reads them.

Awake also moves slightly. The clouds used to be switched off after the AudioSource and Player lookups, and now the call sits where the triggers were switched off, before those lookups. The end state after Awake is identical. The only difference is that if the Player lookup were to fail, the clouds would now already be off rather than left on. That is not a behaviour anyone relies on. The rest of the program adds this component to the player with AddComponent, and nothing in that call depends on the order inside Awake. The public fields keep their names, so anything wiring attackTriggerRight, attackTriggerLeft, cloudright, Cloudleft or soundRight keeps working.

Take two examples. Suppose flipX is false and no attack is running. Today the first branch runs, the right trigger and cloudright become enabled, and the second condition fails because attacking is now true. With the new code facingLeft is false, so the call passes true for right and false for left, and the result is the right trigger and cloudright on with the left pair off, matching today. Suppose instead flipX is true. Today the first condition fails and the second enables the left pair. With the new code facingLeft is true, the call passes false and true, and the left trigger and Cloudleft come on. A press while attacking is true returns early in both versions, so it starts no second HitDelay.

HitDelay keeps its wait and its timing semantics. The comment about Time.timeScale stays true because the yield is untouched. After the wait, the new call replaces the four disable lines. attacking is cleared and the animator bool is reset as before. The summary comment for Awake, "Colliders and clouds start disabled", remains accurate. The comment in Hit that explains how setting attacking blocks the left branch becomes false once there is a single path, so I replace it with a plain statement of the flipX mapping. I also add a sentence to the file header saying that both directions go through one place that pairs each collider with its cloud.

A test should pin down several things. After Awake, all four components are disabled. Hit with flipX false enables exactly the right trigger and cloudright. Hit with flipX true enables exactly the left pair. A second Hit during the half-second window leaves the state unchanged and starts no extra coroutine. After the wait, all four are off again and attacking is false, so a following Hit works. A play-mode test that flips the renderer between two attacks would check that the side follows flipX on each attack, not just the first.

Nothing outside this class needs to change. The new method is private and takes only booleans, the public surface is the same, and Hit keeps its signature. The overall line count of the class drops. More importantly, adding a future third visual per side, or changing which cloud pairs with which collider, will mean touching one method rather than four scattered sites.

@@ -1,7 +1,8 @@
 /*
  * Performs a melee attack when Hit is called. Hit enables the right or left attack collider and
  * cloud by the player's flipX and plays a sound, then HitDelay switches everything off 0.5 seconds
- * later. The attacking flag blocks a new attack until then.
+ * later. The attacking flag blocks a new attack until then. Both directions and the reset go through
+ * one place that switches each side's collider and cloud together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,11 @@
    void Awake()
     {
         anim=gameObject.GetComponent<Animator>();
-        attackTriggerRight.enabled=false;
-        attackTriggerLeft.enabled=false;
+        SetAttackParts(false,false);
         Audio = gameObject.GetComponent<AudioSource>();
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         
 
-        cloudright.enabled=false;
-        Cloudleft.enabled=false;
     }
 
     // Update is called once per frame
@@ -50,27 +48,12 @@
          Debug.Log("Hit");
          // A press mid-attack does nothing, so that it queues no second reset.
          if(attacking) return;
-        // A false flipX means the attack goes right. Setting attacking in this branch also keeps
-        // the left branch from running.
-        if(!attacking&&player.GetComponent<SpriteRenderer>().flipX==false)
-        {
-            attacking=true;
-            attackTimer=attackCd;
-            attackTriggerRight.enabled=true;
-            Audio.PlayOneShot (soundRight);
-            cloudright.enabled=true;
-           
-        }
-         if(!attacking&&player.GetComponent<SpriteRenderer>().flipX==true)
-        {
-            attacking=true;
-            attackTimer=attackCd;
-            attackTriggerLeft.enabled=true;
-            Audio.PlayOneShot (soundRight);
-            Cloudleft.enabled=true;
-          
-           
-        }
+        // A false flipX means the attack goes right, a true one means it goes left.
+        bool facingLeft=player.GetComponent<SpriteRenderer>().flipX;
+        attacking=true;
+        attackTimer=attackCd;
+        SetAttackParts(!facingLeft,facingLeft);
+        Audio.PlayOneShot (soundRight);
 
          // The animation flag and HitDelay start with each attack.
          anim.SetBool("attacking",true);
@@ -89,12 +72,20 @@
     IEnumerator HitDelay()
     {
         yield return new WaitForSeconds(0.5f);
-        cloudright.enabled=false;
-        Cloudleft.enabled=false;
+        SetAttackParts(false,false);
 		attacking=false;
-        attackTriggerLeft.enabled=false;
-        attackTriggerRight.enabled=false;
         anim.SetBool("attacking",false);
+    }
+
+    /// <summary>
+    /// Switches the collider and cloud of each side on or off together.
+    /// </summary>
+    void SetAttackParts(bool right, bool left)
+    {
+        attackTriggerRight.enabled=right;
+        cloudright.enabled=right;
+        attackTriggerLeft.enabled=left;
+        Cloudleft.enabled=left;
     }
 
 
